The loot box timer does its time arithmetic in bare float seconds, turns the results back into time spans for the countdown and the reminder, and tracks whether the clock is set in a flag beside the date it describes. Every reader of the remaining time has to handle units and the missing clock itself. Please have the wait logic work in real durations, with "no network time yet" as part of the value. Saved data, the public members and offline behaviour must stay as they are; losing float rounding of a few milliseconds is fine.

The timer mixes two ways of expressing time. LootBoxWaitTime is a float of 86400, RemainingTime subtracts floats and a TotalSeconds cast down to float, and then both the countdown and the reminder wrap the result in TimeSpan.FromSeconds again. The value starts as a TimeSpan, because subtracting two DateTime values gives one, loses its unit in the middle, and gets it back at each end. A reader has to remember that the bare numbers are seconds.

The clock has a similar split. The initialized flag says whether initDateTime means anything, and the two have to be set together in TryToInit. CurrentDateTime then merges them into a nullable DateTime. A nullable field states the same thing directly, and a clock that claims to be set without a date can no longer be written by accident.

The missing clock also leaks into the readers. LootBoxCanBeOpenedNoNetwork and LootBoxRemainingTimeHHMMSS each fetch CurrentDateTime, test HasValue and pass the value on to RemainingTime. SetUpNotification goes straight to Value. I prefer a RemainingTime that takes no argument and is a nullable TimeSpan: null while there is no network time, zero or less when the box is ready. Each reader then decides only what null means for it.

The smaller option is to rename things so that they carry a Seconds suffix and leave the floats alone. That helps the reader a little, but keeps the round trip through TimeSpan and the repeated HasValue tests. Another option is to store the moment at which the box becomes ready. That changes saved data, and players probably have saves holding the received time, so I rule it out.

Two stored values need translating, and I want each translated in one place. ExtraLootBoxTime is public and ReduceLootBoxTimeButton adds 3600f to it, so it stays a float of seconds. CurrentWaitTime turns it into a duration and takes it off the full wait. ReceivedDateTime parses the saved string with the same DateTime.Parse call as now and gives null when nothing is saved. RemainingTime is then just the current wait less the time since the last box.

The order of checks inside RemainingTime matters. Today the saved string is only parsed once a clock exists, because the readers test for the clock first. I keep that order, so an offline start never touches the string. With a clock and no received time the answer is zero, so the first box still needs no wait. Checking the received time first would make an offline player with no history look ready, which is wrong.

For the readiness test I rely on the lifted comparison: a null TimeSpan compared with TimeSpan.Zero by less-than-or-equal is false. That matches the present result of now.HasValue being false. It is easy to misread, though, so a short comment beside it is worthwhile. The comparison stays inclusive, so exactly zero still means the box can be opened.

The same lifting simplifies CurrentDateTime. Adding a TimeSpan to a null DateTime gives null, so the conditional and its cast go away. I leave timeSinceInit as a float, since it accumulates frame time and is only converted when the clock is read. Turning each frame's delta into a TimeSpan could round every small step, probably to a millisecond on older runtimes, and those errors would add up.

The countdown needs more care than the rest. It must clamp at zero, round up to whole seconds and show the full wait without a clock. The null-coalescing fallback to LootBoxWaitTime covers the last case, and one day still prints as "24:00:00" because the format uses TotalHours. For rounding up I use integer ticks instead of Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a tiny error above a whole number would push the display a full second too high.

Take a box received at 10:00:00 and a clock reading 09:00:00.8 the next day, with nothing bought. The elapsed time is 82800.8 seconds, which as a float becomes 82800.796875, so the present lines get 3599.203125 and round up to 3600, printing "01:00:00". With durations the remainder is exactly 3599.2 seconds, which also rounds up to 3600 and prints "01:00:00". If 3600 seconds have been bought, both ways print "00:00:00", since the remainder is then below zero.

There is one difference I accept knowingly. Near a full day a float has steps of 1/128 of a second, so an elapsed 86399.997 becomes 86400 and the present code calls the box ready three milliseconds early. In durations three milliseconds remain, and the box becomes ready when they have passed. Likewise, with 82799.998 seconds elapsed, the countdown now reads "01:00:00" and would read "01:00:01" for that instant. A player cannot notice either, and the exact value is the right one.

SetUpNotification can hand its remaining time straight to SendWithAppIcon, which already receives a TimeSpan there. I keep reading Value, so without a network time it still throws InvalidOperationException as it does today. Whether ReduceLootBoxTimeButton should be allowed to reach it offline is a separate question of behaviour, and I do not want to settle it silently inside a change of representation.

The class summary says the box opens LootBoxWaitTime seconds after the last one, and that wording becomes false once the field is a TimeSpan, so it has to lose the unit. LootBoxWaitTime also can no longer be a const, because a TimeSpan cannot be one, and becomes static readonly. It is private, so no other class can depend on it being a compile-time value.

Tests should pin the boundaries: no clock gives a closed box and "24:00:00", a clock with no received time gives an open box, and exactly one day elapsed gives an open box while one second less does not. A remainder of exactly 3600 seconds must print "01:00:00" and not a second more, and 3599.2 must print the same. A further case with 3600 bought seconds checks the float conversion. All of this needs a way to supply the network time and the saved data, which I would still have to check.

@@ -10,7 +10,7 @@
 namespace Assets.Scripts.Loot
 {
     /// <summary>
-    /// Persistent timer of the loot box: a box can be opened LootBoxWaitTime seconds after the last
+    /// Persistent timer of the loot box: a box can be opened LootBoxWaitTime after the last
     /// one was received, less the bought ExtraLootBoxTime. The clock is the network time read at
     /// init plus the unscaled frame time since, so no network request is made while the box is
     /// polled and the device clock does not count.
@@ -19,10 +19,12 @@
     {
         public static LootBoxManager Instance { get; private set; }
 
-        private const float LootBoxWaitTime = 86400f;
-
-        private bool initialized;
-        private DateTime initDateTime;
+        private static readonly TimeSpan LootBoxWaitTime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The network time read at init; null until a read has succeeded.
+        /// </summary>
+        private DateTime? initDateTime;
         private float timeSinceInit;
 
         private StableData StableData
@@ -73,7 +75,6 @@
             {
                 initDateTime = NetworkDateTime.GetNistDateTime();
                 timeSinceInit = 0f;
-                initialized = true;
             }
             catch (Exception)
             {
@@ -89,26 +90,56 @@
         {
             get
             {
-                if (!initialized)
+                if (!initDateTime.HasValue)
                 {
                     TryToInit();
                 }
-                return initialized ? initDateTime.AddSeconds(timeSinceInit) : (DateTime?)null;
-            }
-        }
-
-        /// <summary>
-        /// Zero or less once the box can be opened; the first box needs no wait. The received time
-        /// is stored as a DateTime string, like the daily reward day.
-        /// </summary>
-        private float RemainingTime(DateTime now)
-        {
-            if (StableData.LootBoxReceivedDateTime == null)
-            {
-                return 0f;
-            }
-            DateTime receivedDateTime = DateTime.Parse(StableData.LootBoxReceivedDateTime);
-            return LootBoxWaitTime - ExtraLootBoxTime - (float)(now - receivedDateTime).TotalSeconds;
+                // Stays null when there is no init time to add to.
+                return initDateTime + TimeSpan.FromSeconds(timeSinceInit);
+            }
+        }
+
+        /// <summary>
+        /// When the last box was received; null before the first one. It is stored as a DateTime
+        /// string, like the daily reward day.
+        /// </summary>
+        private DateTime? ReceivedDateTime
+        {
+            get
+            {
+                string received = StableData.LootBoxReceivedDateTime;
+                return received == null ? (DateTime?)null : DateTime.Parse(received);
+            }
+        }
+
+        /// <summary>
+        /// Length of the current wait: the full wait less the seconds bought off it.
+        /// </summary>
+        private TimeSpan CurrentWaitTime
+        {
+            get { return LootBoxWaitTime - TimeSpan.FromSeconds(ExtraLootBoxTime); }
+        }
+
+        /// <summary>
+        /// Zero or less once the box can be opened; the first box needs no wait. Null until the
+        /// network time has been read once.
+        /// </summary>
+        private TimeSpan? RemainingTime
+        {
+            get
+            {
+                DateTime? now = CurrentDateTime;
+                if (!now.HasValue)
+                {
+                    return null;
+                }
+                DateTime? received = ReceivedDateTime;
+                if (!received.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                return CurrentWaitTime - (now.Value - received.Value);
+            }
         }
 
         /// <summary>
@@ -118,8 +149,8 @@
         {
             get
             {
-                DateTime? now = CurrentDateTime;
-                return now.HasValue && RemainingTime(now.Value) <= 0f;
+                // The comparison is false when the remaining time is null.
+                return RemainingTime <= TimeSpan.Zero;
             }
         }
 
@@ -131,9 +162,14 @@
         {
             get
             {
-                DateTime? now = CurrentDateTime;
-                float remainingTime = now.HasValue ? Math.Max(RemainingTime(now.Value), 0f) : LootBoxWaitTime;
-                TimeSpan remaining = TimeSpan.FromSeconds(Mathf.Ceil(remainingTime));
+                TimeSpan remaining = RemainingTime ?? LootBoxWaitTime;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+                // Rounded up in whole ticks, so that an exact second never becomes the next one.
+                long wholeSeconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                remaining = TimeSpan.FromSeconds(wholeSeconds);
                 return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
             }
         }
@@ -156,10 +192,10 @@
         /// </summary>
         public void SetUpNotification()
         {
-            float remainingTime = RemainingTime(CurrentDateTime.Value);
-            if (remainingTime > 0f)
-            {
-                StableData.LootBoxNotificationID = NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(remainingTime),
+            TimeSpan remainingTime = RemainingTime.Value;
+            if (remainingTime > TimeSpan.Zero)
+            {
+                StableData.LootBoxNotificationID = NotificationManager.SendWithAppIcon(remainingTime,
                     LanguageManager.Instance.GetTextValue("LootBox.NotificationTitle"),
                     LanguageManager.Instance.GetTextValue("LootBox.Notification"),
                     new Color(1, 113f / 255f, 181f / 255f), NotificationIcon.Message);
